The export path of a package exporter can be set in two ways, and only one is checked. A folder picked with the button has to pass the directory check, but whatever is typed or pasted into the path box goes straight to the exporter, half-finished or misspelled paths included. Typed paths should pass the same check, once the user presses Enter or leaves the box rather than on every keystroke. A rejected entry should leave the exporter's path alone, stay in the box for correction and show a visible warning. Clearing the box must still clear the path.

The exporter's PackageExportPath has two writers in this panel. The folder button tests the chosen path with FilesysUtil.IsValidDirectory and assigns it only if that passes. The text box is tied to the same property with TextBinding.Bind and no mode argument, which gives a two-way binding: every change of the text is written to the exporter with nothing in between. So the check guards the route that is least likely to yield a bad path, and the free-text route has none.

Take a stored path of D:\Exports and a user who retypes it as D:\Exprots, a folder that does not exist. Today the exporter receives each intermediate string as the user types and ends up holding D:\Exprots, with no sign that anything is wrong. With the new behaviour nothing is stored during typing. On Enter or on leaving the box the text goes to IsValidDirectory, which probably returns false for a missing folder; the exporter keeps D:\Exports, and a red line under the box says that the previous path is still in use.

The obvious smaller step is to keep reacting to each text change and store only those texts that pass. I reject it because of valid prefixes. On the way to D:\Exports\Job7 the text passes through D:\ and D:\Exports, both of which may well be real folders, so an entry that finally fails would still have moved the exporter to some parent folder. That breaks the promise that a rejected entry leaves the path alone. It would also run a directory check per keystroke, which is probably slow on a network path. Checking the finished entry avoids both.

That means the two-way binding has to go, since it is the thing that writes too early. I replace it with two explicit directions. ShowStoredPath copies the exporter's path into the box and hides the warning; CommitTypedPath takes the text the other way after the check. The box and the warning label become fields, because the property-changed handler and the folder button need to reach them as well as the layout code.

Without the binding, the box no longer follows the exporter by itself, so OnPseudorandomModelPropertyChanged has to refresh it. That handler runs for any property of the exporter, and refreshing every time would wipe text the user is still entering whenever something unrelated changes. I therefore refresh only when the event names PackageExportPath, or when the name is null or empty, which by convention means that everything may have changed. The DataContext assignment there stays as it is.

For the warning I use a label in the panel rather than a message box like the one the folder route shows. A modal box opened from a lost-focus handler is awkward: pressing Enter on a bad path would open it, opening it would take the focus from the text box, and that would trigger the same complaint a second time. Setting a label visible twice does no harm. It also lets me leave the rejected text in the box, so a one-letter typo can be corrected instead of typed again from the start.

Two inputs need care. If the text equals the stored path, there is nothing to commit, and I only hide the warning. Otherwise merely tabbing through the box would raise a complaint about a saved path whose drive happens to be disconnected, though the user has changed nothing. An empty box is the other case. Today clearing it stores an empty string, and that is the only way in this panel to unset the path, so I let empty text through without the check. A null stored path is treated as empty in the comparison, so an untouched blank box does not write anything.

The folder button needs a small addition too. Suppose the box shows the rejected D:\Exprots and the user then picks D:\Exports, which is already the stored path. The setter may well not raise PropertyChanged for an equal value, and then the wrong text and its warning would remain on screen after a successful choice. Calling ShowStoredPath right after the assignment settles that whatever the setter does. A typed entry that is accepted gets the same call, so the box then shows what the exporter actually holds.

The visible cost is timing: anything that watches PackageExportPath now hears about a typed path once, when the entry is finished, and not letter by letter. That is intended, but it makes the commit triggers matter. Enter is handled in addition to lost focus because Enter alone does not move the focus. I do not mark the key as handled, so whatever Enter does in the surrounding window still happens. On macOS a click on a button does not always take focus from a text box, so it should be checked there that a typed path is committed before an export starts.

EndpointSelectionDiv builds this div from the active endpoint, and that construction is unaffected, as the constructor's parameter does not change. The opening comment of the file does need rewriting, since it says that the box is bound to the property and that the binding displays the folder choice, and neither will be true.

A test should pin down that a valid typed path reaches the exporter on commit and not before, that an invalid one leaves the old value and shows the warning, and that clearing the box stores an empty path. It should also cover a change to another exporter property while text is pending, which must leave that text alone, and picking the already stored folder after a rejected entry, which must restore the text and hide the warning.

@@ -1,10 +1,11 @@
 /*
  * Edits the export folder of one package-exporter endpoint supplied by the caller. The constructor
  * stores that exporter, subscribes to its PropertyChanged, builds the layout and then sets it as
- * DataContext. The path text box is bound to the exporter's PackageExportPath. The folder button
- * does not write the text directly: it opens a folder dialog, checks the chosen path with
- * FilesysUtil.IsValidDirectory and, if it passes, assigns it to PackageExportPath, from where the
- * binding shows it. A cancelled dialog or a rejected folder leaves the path unchanged.
+ * DataContext. The path text box shows the exporter's PackageExportPath. Typed text is stored when
+ * the user presses Enter or leaves the box, and the folder button stores the folder chosen in a
+ * dialog. Both check the path with FilesysUtil.IsValidDirectory first; only an emptied text box
+ * skips the check and clears the path. A cancelled dialog or a rejected path leaves
+ * PackageExportPath unchanged.
  */
 namespace Pseudorandom.UI.EndpointUI
 {
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly EndpointBasePackageExporter _endpoint;
 
+        /// <summary>
+        /// Shows the stored path, or the text being entered until it is committed.
+        /// </summary>
+        private readonly TextBox _pathTextBox = new TextBox();
+
+        private readonly Label _pathWarningLabel = new Label
+        {
+            Text = "Invalid directory path entered. The previous path is still in use.",
+            TextColor = Colors.Red,
+            Visible = false,
+        };
+
         public EndpointPackageDetailsDiv(EndpointBasePackageExporter ept)
         {
             this._endpoint = ept;
@@ -41,6 +54,12 @@
 
         internal override void OnPseudorandomModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Changes to other properties must not wipe text that is still being entered.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this._endpoint.PackageExportPath))
+            {
+                this.ShowStoredPath();
+            }
+
             this.DataContext = this._endpoint;
         }
 
@@ -61,13 +80,18 @@
         private StackLayout SavePathPanel()
         {
             Button changeDirectoryBtn = new Button();
-            TextBox pathTextBox = new TextBox();
-            // The text box and button are created here and handed to SavePathLayout for
-            // arrangement, so that the binding and click handler can be attached to the same
-            // instances afterwards.
-            TableRow directoryTableRow = ControlUtil.SavePathLayout(pathTextBox, changeDirectoryBtn);
-            // Bound through an expression on the exporter object, not through DataContext.
-            pathTextBox.TextBinding.Bind(this._endpoint, e => e.PackageExportPath);
+            // SavePathLayout only arranges the text box and button; the handlers are attached here.
+            TableRow directoryTableRow = ControlUtil.SavePathLayout(this._pathTextBox, changeDirectoryBtn);
+            this.ShowStoredPath();
+            // Not a two-way binding: that would store every keystroke unchecked.
+            this._pathTextBox.LostFocus += (s, e) => this.CommitTypedPath();
+            this._pathTextBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Keys.Enter)
+                {
+                    this.CommitTypedPath();
+                }
+            };
             changeDirectoryBtn.Click += this.OnSelectPathClick;
 
             return new StackLayout
@@ -77,8 +101,35 @@
                 Items =
                 {
                     new StackLayoutItem(directoryTableRow, HorizontalAlignment.Stretch, expand: true),
+                    new StackLayoutItem(this._pathWarningLabel, HorizontalAlignment.Stretch),
                 },
             };
+        }
+
+        private void ShowStoredPath()
+        {
+            this._pathTextBox.Text = this._endpoint.PackageExportPath;
+            this._pathWarningLabel.Visible = false;
+        }
+
+        private void CommitTypedPath()
+        {
+            string typedPath = this._pathTextBox.Text ?? string.Empty;
+            if (typedPath == (this._endpoint.PackageExportPath ?? string.Empty))
+            {
+                // Nothing was changed, so a stored path that is unavailable now is no input error.
+                this._pathWarningLabel.Visible = false;
+            }
+            else if (typedPath.Length == 0 || FilesysUtil.IsValidDirectory(typedPath))
+            {
+                this._endpoint.PackageExportPath = typedPath;
+                this.ShowStoredPath();
+            }
+            else
+            {
+                // The rejected text stays in the box so that it can be corrected.
+                this._pathWarningLabel.Visible = true;
+            }
         }
 
         private void OnSelectPathClick(object sender, EventArgs e)
@@ -97,6 +148,8 @@
                     if (FilesysUtil.IsValidDirectory(selectedPath))
                     {
                         this._endpoint.PackageExportPath = selectedPath;
+                        // Replaces rejected text even if the chosen folder was already stored.
+                        this.ShowStoredPath();
                     }
                     else
                     {
